The blacklist handlers repeat the same request-reading code in pairs. Adding and updating a general limit entry each read LimitType, LimitItem, LimitWay, Invalid and the two operators and stamp both times. Inserting and updating an appointment blacklist entry each read ID number, phone, card and end date, and each repeats the rule that an empty end date means a permanent entry. The copies have already drifted in formatting and comments. A future change to one copy could easily miss the other. Each rule should live in one place, with every reply, exception and stored value unchanged.

Today `AddBlackList` and `UpdateBlackList` build a `BlackLists` from the request in the same way. Each calls `int.Parse` on LimitType, LimitWay and Invalid. Each copies LimitItem, CreateOperator and InvalidOperator as text and sets both `CreateTime` and `InvalidTime` to `DateTime.Now`. The only difference is that the update first parses AutoId as a decimal. The appointment pair is the same story. `InsertAppointmentBlacklist` and `UpdateAppointmentBlacklist` read IDNumber, Phone, CardId and EndDate into locals and copy them onto a `Model.AppointmentBlacklist`. Both then repeat the if/else that either converts EndDate or falls back to the first day of the year ten years ahead. The update also parses AutoId first. The copies already differ in spacing around the `+` in the fallback date and in what their comments explain. That is the usual first sign of drift.

I want one private method per record kind that fills a model from a `ZYXmlAjaxGet`. Each handler keeps only what is specific to it: creating the sender, parsing AutoId where needed, calling the business layer and writing the reply. Each method takes the reader and an already-created model rather than returning a new one. That way the update handlers can set `AutoId` before the shared fields are read, and the relative order of possible exceptions stays as it is.

I considered a single method that takes an optional AutoId string and parses it when present. It would hide the one real difference between add and update inside a conditional, and it would move the AutoId parse into a place that callers of the add path never need. Keeping the AutoId line in the update handlers is clearer and costs one line each. I also leave `InvalidBlackList` alone. It fills only AutoId, InvalidOperator and InvalidTime, so forcing it through the shared method would set fields it deliberately leaves at their defaults.

Exception order is the main edge case. In `UpdateBlackList`, the decimal parse of AutoId runs before any `int.Parse`, and that stays true because the AutoId line comes before the shared call. In `UpdateAppointmentBlacklist`, the present code reads all five text values first, then runs `decimal.Parse(autoId)`, then `Convert.ToDateTime(endDate)`. In the new code AutoId is read and parsed before the other values are fetched, and the end-date conversion still happens after it. So a request with AutoId "abc" and EndDate "bad" still fails with the FormatException from `decimal.Parse`. Changing when the plain `GetTextValue` calls run should not matter, since they probably only read the already-parsed request. All failures still escape to the constructor's catch exactly as before.

Here are two concrete cases. For an appointment insert with an empty EndDate in year 2025, both versions store `DateTime.Parse("2035-01-01")`, because the shared method keeps `DateTime.Now.AddYears(10).Year + "-01-01"`. For an add with LimitType "1", LimitWay "2", Invalid "0", LimitItem "138" and operators "a" and "b", both versions build a model with those values and two current timestamps, and send "True" or "False" under "result".

The comments have to follow the code. The note on `int.Parse` throwing for blank LimitType, LimitWay or Invalid moves into the shared method. So does the note that both timestamps are set to the current time whatever Invalid says. The update handler's remark that CreateTime is reset on every update stays true, and I restate it next to the shared call so the reason is not lost. The long explanation of the ten-year fallback and the culture-dependent `Convert.ToDateTime` also moves into the appointment method. There it now covers both handlers instead of only the insert.

Nothing visible to callers changes. The dispatcher still calls the same handlers by the same names. Public handlers keep their signatures, the new helpers are private, the reply keys "result" and "messge" are untouched, and no text sent to the client differs.

A test should pin down a few things. For each of the four handlers it should check that the model handed to `BlackListBll` has the same field values as before for a normal request. It should check that an empty EndDate yields January 1 of the year ten ahead on both insert and update. It should also check that a malformed AutoId on either update path still throws before any date conversion is attempted.

@@ -166,13 +166,10 @@
         }
 
         /// <summary>
-        /// 增加黑名单
-        /// </summary>
-        public void AddBlackList()
-        {
-            ZYXmlAjaxGet zxag = new ZYXmlAjaxGet(this.request);
-            ZYXmlAjaxSend zxas = new ZYXmlAjaxSend();
-            BlackLists black = new BlackLists();
+        /// 从请求读取黑名单字段
+        /// </summary>
+        private void ReadBlackListFields(ZYXmlAjaxGet zxag, BlackLists black)
+        {
             // Numeric fields go through int.Parse. A blank or non-numeric LimitType, LimitWay or
             // Invalid throws and ends in the constructor's generic error.
             black.LimitType = int.Parse(zxag.GetTextValue("LimitType"));
@@ -184,6 +181,17 @@
             // Both timestamps are set to the current server time, whatever Invalid value was sent.
             black.CreateTime = DateTime.Now;
             black.InvalidTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 增加黑名单
+        /// </summary>
+        public void AddBlackList()
+        {
+            ZYXmlAjaxGet zxag = new ZYXmlAjaxGet(this.request);
+            ZYXmlAjaxSend zxas = new ZYXmlAjaxSend();
+            BlackLists black = new BlackLists();
+            ReadBlackListFields(zxag, black);
 
             IXRANOR.ARS.BlackListBll bll = new IXRANOR.ARS.BlackListBll(this.hisDataObj);
             bool flag = bll.AddBlackList(black);
@@ -204,15 +212,9 @@
             // AutoId selects the row to change. A blank or non-numeric value throws a
             // FormatException that reaches the constructor's catch.
             black.AutoId = decimal.Parse(zxag.GetTextValue("AutoId"));
-            black.LimitType = int.Parse(zxag.GetTextValue("LimitType"));
-            black.LimitItem = zxag.GetTextValue("LimitItem");
-            black.LimitWay = int.Parse(zxag.GetTextValue("LimitWay"));
-            black.FlagInvalid = int.Parse(zxag.GetTextValue("Invalid"));
-            black.CreateOperator = zxag.GetTextValue("CreateOperator");
-            black.InvalidOperator = zxag.GetTextValue("InvalidOperator");
-            // CreateTime is reset to the current time on every update, as InvalidTime is.
-            black.CreateTime = DateTime.Now;
-            black.InvalidTime = DateTime.Now;
+            // The remaining fields are read as for an insert, so CreateTime is reset to the
+            // current time on every update, as InvalidTime is.
+            ReadBlackListFields(zxag, black);
 
             IXRANOR.ARS.BlackListBll bll = new IXRANOR.ARS.BlackListBll(this.hisDataObj);
             bool flag = bll.UpdateBlackList(black);
@@ -312,21 +314,14 @@
             xmlAjaxSend.Send(this.response);
         }
         /// <summary>
-        /// 新增 黑名单检测
-        /// </summary>
-        private void InsertAppointmentBlacklist()
-        {
-            ZYXmlAjaxGet xmlAjaxGet = new ZYXmlAjaxGet(this.request);
-            ZYXmlAjaxSend xmlAjaxSend = new ZYXmlAjaxSend();
-            string idNumber = xmlAjaxGet.GetTextValue("IDNumber");
-            string phone = xmlAjaxGet.GetTextValue("Phone");
-            string cardId = xmlAjaxGet.GetTextValue("CardId");
+        /// 从请求读取预约黑名单字段
+        /// </summary>
+        private void ReadAppointmentBlacklistFields(ZYXmlAjaxGet xmlAjaxGet, Model.AppointmentBlacklist model)
+        {
+            model.IDNumber = xmlAjaxGet.GetTextValue("IDNumber");
+            model.Phone = xmlAjaxGet.GetTextValue("Phone");
+            model.CardId = xmlAjaxGet.GetTextValue("CardId");
             string endDate = xmlAjaxGet.GetTextValue("EndDate");
-
-            Model.AppointmentBlacklist model = new Model.AppointmentBlacklist();
-            model.IDNumber = idNumber;
-            model.Phone = phone;
-            model.CardId = cardId;
             // An empty EndDate means a permanent entry, stored as the first day of the year ten
             // years ahead: a request made in year Y gets the start of year Y+10. A non-empty value
             // goes through Convert.ToDateTime with the server's culture and throws if it cannot be
@@ -339,6 +334,18 @@
             {
                 model.EndDate = DateTime.Parse(DateTime.Now.AddYears(10).Year + "-01-01");
             }
+        }
+
+        /// <summary>
+        /// 新增 黑名单检测
+        /// </summary>
+        private void InsertAppointmentBlacklist()
+        {
+            ZYXmlAjaxGet xmlAjaxGet = new ZYXmlAjaxGet(this.request);
+            ZYXmlAjaxSend xmlAjaxSend = new ZYXmlAjaxSend();
+
+            Model.AppointmentBlacklist model = new Model.AppointmentBlacklist();
+            ReadAppointmentBlacklistFields(xmlAjaxGet, model);
             BlackListBll bllBlack = new BlackListBll(this.hisDataObj);
             bool flag = false;
             string messge = "";
@@ -372,26 +379,11 @@
         {
             ZYXmlAjaxGet xmlAjaxGet = new ZYXmlAjaxGet(this.request);
             ZYXmlAjaxSend xmlAjaxSend = new ZYXmlAjaxSend();
-            string autoId = xmlAjaxGet.GetTextValue("AutoId");
-            string idNumber = xmlAjaxGet.GetTextValue("IDNumber");
-            string phone = xmlAjaxGet.GetTextValue("Phone");
-            string cardId = xmlAjaxGet.GetTextValue("CardId");
-            string endDate = xmlAjaxGet.GetTextValue("EndDate");
-
             Model.AppointmentBlacklist model = new Model.AppointmentBlacklist();
-            // AutoId is parsed as decimal and throws on blank or non-numeric input.
-            model.AutoId = decimal.Parse(autoId);
-            model.IDNumber = idNumber;
-            model.Phone = phone;
-            model.CardId = cardId;
-            if (!string.IsNullOrEmpty(endDate))//如果前台传的是null 表示永久加入黑名单
-            {
-                model.EndDate = Convert.ToDateTime(endDate);
-            }
-            else
-            {
-                model.EndDate = DateTime.Parse(DateTime.Now.AddYears(10).Year+"-01-01");
-            }
+            // AutoId is parsed as decimal and throws on blank or non-numeric input, before the
+            // EndDate conversion is attempted.
+            model.AutoId = decimal.Parse(xmlAjaxGet.GetTextValue("AutoId"));
+            ReadAppointmentBlacklistFields(xmlAjaxGet, model);
             BlackListBll bllBlack = new BlackListBll(this.hisDataObj);
             bool flag = false;
             string messge = "";
